The cervix section of the report prints the free-text fields exactly as typed, and the result often reads badly. A change comment that already ends with a full stop comes out with a doubled stop ("poszerzony.. "). An opening size typed with its unit comes out as "5 mm mm.". Blank or space-only entries still produce a heading with an empty value. The opening size also uses an ordinary space before "mm", unlike the dimensions line.

The printed sentences should read cleanly whatever the user typed. What the form stores and shows back must not change.

Today FillRender takes the two free-text values straight from storage. When the change checkbox is set, it writes the underlined heading "Zmiany w kanale szyjki macicy". If EmptyVal says the comment is not empty, it adds ": " + comment + ". ". When the opening checkbox is set and the size text is not empty, it writes "Ujście wewnętrzne: " + text + " mm.". Nothing is trimmed or checked beyond EmptyVal, so the report repeats whatever punctuation and units the user put in the text boxes.

Two inputs show the problem. A comment of "poszerzony." gives "Zmiany w kanale szyjki macicy: poszerzony.. ". A size typed as "5 mm" gives "Ujście wewnętrzne: 5 mm mm.". EmptyVal is probably a plain null-or-empty check, so a comment of a few spaces prints ":    . " after the heading, and a size of spaces prints "Ujście wewnętrzne:    mm.". The opening line also joins number and unit with a normal space. The dimensions line deliberately uses "\u00A0mm" so a wrap cannot separate them. The opening line should behave the same way.

I only want to tidy what is printed. GetData keeps reading the raw Text of wielkoscKanalWewn and zmianaKanal, and SetData writes the stored strings back, so the form shows exactly what was typed. Cleaning the text when it is read in would also work, but it would silently rewrite the user's input on the next load. It would also touch saved data that other parts of the program read through the DataList of this module. Keeping the clean-up inside rendering leaves the stored format alone.

I will add two small private static helpers next to FillRender, one for the comment and one for the size. The comment helper trims the text and strips trailing full stops and spaces, because the report adds its own ". " afterwards. The size helper trims the text, drops trailing full stops, then removes a trailing "mm" in any letter case and trims again. That way "5 mm", "5mm", "5 MM." and " 5 " all become "5". Both return "" for null, so FillRender can decide by the length of the cleaned text instead of EmptyVal. Text made only of blanks now counts as empty, which is the intent.

Under the new lines, "poszerzony." prints "Zmiany w kanale szyjki macicy: poszerzony. ". A comment of spaces prints just the heading followed by ". ", the same as an empty comment does now. "5 mm" prints "Ujście wewnętrzne: 5\u00A0mm.". A size of "mm" alone cleans to "", so the opening line is skipped, just as it is for an empty size. The default "0" still prints "Ujście wewnętrzne: 0\u00A0mm." when the checkbox is ticked, so that behaviour does not change. Fonts, the heading wording and the line breaks around these blocks stay as they are.

Some cases stay out of scope on purpose. A different unit such as "5 cm" is kept and still gets "\u00A0mm" appended. Guessing conversions is not the report's job, and that field is labelled in millimetres on the form. Decimal separators are left as typed, since the value is kept as a string so the report shows the number the way it was entered.

One comment has to change. In Initialize, the comment says the size is kept as a string so the report shows the text as it was entered. That is no longer strictly true, so it should say that only surrounding spaces, trailing stops and a typed "mm" are dropped. The comment above the opening line also needs to mention the trimmed check and the non-breaking space. The comment about the final line break stays accurate.

A test should render a module whose checkboxes are set, with comment "a." and size " 5 mm. ". It should expect "Zmiany w kanale szyjki macicy: a. " followed by "Ujście wewnętrzne: 5\u00A0mm.". Further cases: a space-only comment yields the bare heading with ". ", a size of "mm" writes no opening line, and the stored KANALWIEL_KEY and ZMIANYKOMMENT_KEY values stay exactly as set.

@@ -36,8 +36,9 @@
             this[WYM_Y_KEY] = 0d;
 
             this[KANAL_KEY] = false;
-            // The size is kept as a string, not a double, so the report shows the text as it was
-            // entered.
+            // The size is kept as a string, not a double, so the report shows the number as it was
+            // entered; only surrounding spaces, trailing full stops and a typed "mm" are dropped
+            // when it is printed.
             this[KANALWIEL_KEY] = "0";
 
             this[ZMIANYKOMMENT_KEY] = "";
@@ -80,6 +81,25 @@
             page.zmianaKanal.Text = GetString(ZMIANYKOMMENT_KEY);
         }
 
+        // Trims the typed comment and drops full stops at its end, because the report adds its
+        // own ". " after it; "poszerzony." would otherwise come out as "poszerzony.. ".
+        private static string ReportComment(string text)
+        {
+            if (text == null) return "";
+            return text.Trim().TrimEnd('.', ' ').Trim();
+        }
+
+        // Trims the typed opening size and drops a unit typed by hand, so "5 mm" is not printed
+        // as "5 mm mm".
+        private static string ReportSize(string text)
+        {
+            if (text == null) return "";
+            string size = text.Trim().TrimEnd('.').TrimEnd();
+            if (size.ToLowerInvariant().EndsWith("mm"))
+                size = size.Substring(0, size.Length - 2).TrimEnd();
+            return size;
+        }
+
         public override Render FillRender(Render render)
         {
             if (GetBool(WYMIARY_OB_KEY))
@@ -97,21 +117,24 @@
             render.NewLine();
             if (GetBool(ZMIANA_SZYJKI_OB_KEY))
             {
+                string komentarz = ReportComment(GetString(ZMIANYKOMMENT_KEY));
                 render.Font(Render.DefaultUnderlineFont);
                 render.Write("Zmiany w kanale szyjki macicy");
-                if(!EmptyVal(ZMIANYKOMMENT_KEY))
-                    render.Write(": " + GetString(ZMIANYKOMMENT_KEY) + ". ");
+                if (komentarz.Length > 0)
+                    render.Write(": " + komentarz + ". ");
                 else
                     render.Write(". ");
                 render.Font(Render.DefaultFont);
             }
 
-            // The size line needs both the checkbox and non-empty size text; otherwise nothing is
-            // written.
+            // The size line needs both the checkbox and size text that is not blank once trimmed;
+            // otherwise nothing is written. The number and unit are joined by a non-breaking
+            // space, as in the dimensions line.
             if (GetBool(KANAL_KEY))
             {
-                if (!EmptyVal(KANALWIEL_KEY))
-                    render.Write("Ujście wewnętrzne: " + GetString(KANALWIEL_KEY) + " mm.");
+                string wielkosc = ReportSize(GetString(KANALWIEL_KEY));
+                if (wielkosc.Length > 0)
+                    render.Write("Ujście wewnętrzne: " + wielkosc + "\u00A0mm.");
             }
 
             // The change text and the opening text share one line, and this break ends it.
